When one of these dialogs appears there is no way to get its text out. The labels cannot be selected, and Ctrl+C does nothing because the focus sits on the OK button. To pass on an error, a user has to retype the title with its code, the header and the message. The dialog should copy its content the way a standard Windows message box does: Ctrl+C, or a Copy item on a right-click menu, puts the title, header, message and button text on the clipboard as plain text. Nothing else about the dialog should change.

The form is a fixed-size custom dialog. Its content is a title in `this.Text`, a bold header in `lblHeader`, a message in `lblMessage`, an image and an OK button. `BuildError` fills these from an error code. Labels in WinForms cannot be selected. The only focusable control is `buttonOK`, and a button ignores Ctrl+C. The form has no `KeyPreview`, no key handlers and no context menu, so the dialog has no copy path at all. The error code appears only in the title bar, which cannot be copied either. A user who wants to report "Error Message [ErrorCode: UKM05]" has to read it and type it.

The standard Windows message box already supports this. Pressing Ctrl+C copies a block with dashed separator lines around the caption, then the text, then the button labels. People who paste error dialogs into mail or a report expect that layout. This form stands in for a message box throughout the program: the main form, the options form and the truth table printer all create one and call `BuildError`. Matching that behaviour is therefore the natural target, and it is a good reason to reuse that layout instead of inventing another.

There are two ways in, and I want both. The first is the keyboard. I turn on `KeyPreview` so the form sees every key before the focused control does, and handle `KeyDown` on the form. The check compares `e.KeyData` exactly against Control plus C, and against Control plus Insert, the older copy shortcut. An exact comparison means Ctrl+Shift+C or Alt combinations do not trigger a copy. When a copy happens I set `Handled` and `SuppressKeyPress`, so the key goes no further. Enter is never matched, so `AcceptButton` keeps pressing OK exactly as before.

I considered setting `ShortcutKeys` on the menu item instead of handling keys myself. Command keys travel up the parent chain from the focused control, and that chain is only the OK button and the form. Whether the shortcut fires would then depend on which control carries the menu. The explicit handler with `KeyPreview` is plainer and does not depend on focus. The menu item only shows "Ctrl+C" through `ShortcutKeyDisplayString` as a hint.

The second way in is the mouse: a `ContextMenuStrip` with one Copy item. I assign it to the form itself rather than to `panelMessage` or `lblMessage`. None of the child controls has a menu of its own, so a right-click on any of them passes up to the form. One assignment then covers the header, the message, the image and the empty margins. The menu is created with `this.components` as its container. The existing `Dispose` override already disposes `components` when it is not null, so the menu is cleaned up with the form without touching `Dispose`. For the same reason `InitializeComponent` now creates the container first, the way the designer would. It also suspends and resumes the menu's layout around the other setup.

The copied text is built in one private method, so the keyboard and the menu produce the same result. It follows the message box layout: a dashed line, the form title, a dashed line, the header on one line and the message below it, a dashed line, the button text, a final dashed line. Every line ends with `Environment.NewLine`. The button label is read from `buttonOK.Text` rather than written out, so a change to the button cannot leave the clipboard text out of step with the dialog.

Line breaks need care. Several messages in `BuildError` break with a bare "\n", for example UKM05's "Some Minterms Are Entered\nMore Than Once." A label draws that correctly. Pasted into an editor that expects "\r\n", it can run together or show as a box. I normalise the message by first turning any "\r\n" into "\n" and then every "\n" into `Environment.NewLine`. The first step keeps a future message that already uses "\r\n" from ending up as "\r\r\n".

Take UKM05 as an example. Today Ctrl+C on that dialog does nothing, and the clipboard keeps whatever it held before. Afterwards the clipboard holds, one item per line: the dashes, "Error Message [ErrorCode: UKM05]", the dashes, "Repeated Entry!", "Some Minterms Are Entered", "More Than Once.", the dashes, "OK", the dashes. Now take UKM14, the export success message. Its title is just "Export", so after the first dashed line the copy shows "Export", then "Data Exported" and "Data Has Been Exported Successfully!", with no error code. That matches what the dialog shows, and that is right: the copy mirrors the dialog and adds nothing the user cannot see.

Clipboard access can fail. `Clipboard.SetText` retries a few times and then throws `ExternalException` if another process holds the clipboard. `System.Runtime.InteropServices` is already imported, so I catch exactly that type. An unhandled exception from a copy shortcut would be far worse than the error being reported. On failure I play `SystemSounds.Beep`, using `System.Media`, also already imported, and leave the dialog open. `SetText` also throws on an empty string, but the built text always contains the dashed separators and the button label, so it is never empty. The clipboard needs an STA thread. The dialog runs on the UI thread, which already is one.

A few edge cases should stay as they are. If the dialog is shown before `BuildError`, or with a code no case matches, the copy contains whatever the form currently shows. That would be the designer defaults "Error Message", "Error" and "ErrorRemedy" or the previous content. This is consistent: the copy describes what is on screen. Copying does not speak. `Speak` is only called from `BuildError`, so the voice settings are not involved. The dialog stays open after a copy, so the user can still read it and press OK. The licence-related codes UKM19 and UKM20 are not touched. Their text is copied like any other because the copy reads the labels, not the codes.

Outside the key and menu handling nothing changes. Callers still construct the form, call `BuildError`, set a location and show it. The title, header, message, image and spoken phrase for every code are unchanged, and so are `StartPosition`, `TopMost`, `ShowInTaskbar` and `AcceptButton`. A test that looks the dialog up among `Application.OpenForms` and expects it to close still sees the same form with the same OK behaviour. The constructor's summary lists the dialog's interaction details: manual position, top-most, no taskbar entry, Enter for OK. That summary gains one sentence about copying, so the comment keeps describing what the form does.

A test should pin down the format and the key handling. On an STA thread, build UKM05, raise Ctrl+C on the form, and read the clipboard. The text should be exactly the nine lines above, separated by "\r\n", with no bare "\n" left between "Entered" and "More". A second case should build UKM14 and confirm the first content line is "Export". A third should send a plain C, and Ctrl+Shift+C, and confirm the clipboard keeps its earlier content. Clicking the Copy menu item should give the same text as the keyboard path. Pressing Enter should still close the dialog through the OK button.

@@ -22,6 +22,8 @@
         private PictureBox pictureBoxErrorImage;
         private Panel panel2;
         private Button buttonOK;
+        private ContextMenuStrip contextMenuCopy;
+        private ToolStripMenuItem menuItemCopy;
         private IContainer components = null;
 
 
@@ -31,7 +33,8 @@
         /// until BuildError is called, so callers call BuildError before showing it. StartPosition
         /// is Manual, so the caller also sets Location, or the dialog opens at the form's default
         /// Location. It stays on top, has no taskbar entry, and Enter presses OK through
-        /// AcceptButton.
+        /// AcceptButton. Ctrl+C (or Ctrl+Insert), or Copy on the right-click menu, puts the title,
+        /// header, message and button text on the clipboard in the layout of a system message box.
         /// </summary>
         public ErrorMessage()           //constructor of the class
         {
@@ -57,6 +60,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panelHeading = new System.Windows.Forms.Panel();
             this.lblHeader = new System.Windows.Forms.Label();
             this.lblMessage = new System.Windows.Forms.Label();
@@ -64,7 +68,10 @@
             this.pictureBoxErrorImage = new System.Windows.Forms.PictureBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.contextMenuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.panelHeading.SuspendLayout();
+            this.contextMenuCopy.SuspendLayout();
             this.panelMessage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxErrorImage)).BeginInit();
             this.panel2.SuspendLayout();
@@ -146,6 +153,21 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = false;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // 
+            // contextMenuCopy
+            // 
+            this.contextMenuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy});
+            this.contextMenuCopy.Name = "contextMenuCopy";
+            this.contextMenuCopy.Size = new System.Drawing.Size(145, 26);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopy.Size = new System.Drawing.Size(144, 22);
+            this.menuItemCopy.Text = "Copy";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
             // 
             // ErrorMessage
             // 
@@ -169,6 +191,11 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Error Message";
             this.TopMost = true;
+            // The menu sits on the form, so a right-click on any child control reaches it.
+            this.ContextMenuStrip = this.contextMenuCopy;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ErrorMessage_KeyDown);
+            this.contextMenuCopy.ResumeLayout(false);
             this.panelHeading.ResumeLayout(false);
             this.panelHeading.PerformLayout();
             this.panelMessage.ResumeLayout(false);
@@ -538,5 +565,70 @@
             Close();
 
         }
+
+        /// <summary>
+        /// Builds The Text That Is Copied To The Clipboard. It Follows The Layout Of A System
+        /// Message Box: The Title, Then The Header And Message, Then The Button, Each Block
+        /// Between Dashed Lines.
+        /// </summary>
+        /// <returns>The Content Of The Dialog As Plain Text.</returns>
+        private string BuildClipboardText()
+        {
+            string separator = "---------------------------";
+            // The messages break lines with a bare "\n", which other programs may not show as a
+            // line break, so every break becomes Environment.NewLine.
+            string message = lblMessage.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            return separator + Environment.NewLine +
+                   this.Text + Environment.NewLine +
+                   separator + Environment.NewLine +
+                   lblHeader.Text + Environment.NewLine +
+                   message + Environment.NewLine +
+                   separator + Environment.NewLine +
+                   buttonOK.Text + Environment.NewLine +
+                   separator + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// This Function Copies The Content Of The Dialog To The Clipboard
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the dialog stays open and only beeps.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// This Function Copies The Dialog On Ctrl+C Or Ctrl+Insert
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ErrorMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview lets the form see the keys before the OK button does, so the copy works
+            // whichever control has the focus. Other keys, such as Enter, pass through unchanged.
+            if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// This Function Copies The Dialog From The Right-Click Menu
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard();
+        }
     }
 }
